The zip service contract puts creating, extending, reading and inspecting archives into one interface. A class that only opens a package or tests a password must still depend on something that can also change archives, and a test stand-in for it has to supply every compression method as well. Let code depend on only the reading side or only the writing side. The existing full contract must keep its name and offer every member it has today, with the same signatures and defaults, so current callers need no changes.

IZipperService describes itself as the contract for creating, reading and extending zip archives, and it is that broad. CompressFolderNative is followed directly by the ExtractPackage group, AddFile sits between extraction members, and IsPasswordProtected and TestPassword stand between an in-memory CompressFolder and AddDirectory. There is no smaller type to ask for. A class that calls only TestPassword has to accept something that also offers AddFile and AddDirectory, and its signature cannot say that it leaves archives alone.

The natural line is whether a member produces or changes an archive. CompressFolder, CompressFile, CompressFolderNative, AddFile and AddDirectory do, and the FileAddedToZip event belongs with them because it is raised for each file written into an archive. They go into IZipArchiveWriter. ExtractPackage, ExtractFile, IsPasswordProtected and TestPassword go into IZipArchiveReader. Some extraction members do write to disk, since they take a destination, so the reader's summary has to say that it never modifies the archive, not that it has no effects at all. IZipperService then inherits both and declares nothing itself.

I considered leaving IZipperService as it is and declaring two narrower interfaces beside it that repeat the signatures. That would give two copies of each optional parameter list to keep in step, and an existing IZipperService could not be passed where the narrow type is expected. Inheritance avoids both problems. A finer split, with password checks on their own, seems excessive: whoever opens a protected package is the one who wants to test its password first.

Existing callers should notice nothing. The program resolves IZipperService from its container and calls CompressFolder on it with a folder, a destination and a password; member lookup on an interface includes its base interfaces, so that call binds to the same signature. Defaults are part of this, because the compiler takes them from the declaration it binds to. AddFile therefore keeps null for both pathInZipFile and password, and AddDirectory keeps null for pathInZipFile.

Overloads need some care. CompressFolder("logs") binds to the version returning a MemoryStream, while CompressFolder("logs", "logs.zip") binds to the one that takes a destination file. If the two landed in different interfaces, someone holding only the writer would lose one of them, so the in-memory version moves next to the other compression members with its remark about who disposes the stream. For a concrete comparison, take a method that only calls TestPassword("logs.zip", "abc"). Under the present lines its parameter has to be IZipperService, and a stray AddFile("logs.zip", "a.txt") on that parameter compiles. With the parameter typed as IZipArchiveReader the password call still compiles and the AddFile call does not. An IZipperService can be passed to either version.

Two things outside the contract still have to be checked. A class that implements these members as ordinary public methods satisfies the inherited interfaces without alteration, but one that uses explicit implementations qualified with IZipperService would have to name the new declaring interface; the implementation is probably of the ordinary kind. Also, the container probably has a registration for IZipperService only, so resolving a narrow contract directly would need its own registration. Until then, a consumer can be handed the full service typed as the narrow one.

Since no behaviour changes, the tests worth having are about shape. One should assign an IZipperService to both narrow types and call a member through each. Another should subscribe to FileAddedToZip through IZipperService and through the writer, and confirm that both reach the same event. A third should call CompressFolder with one argument and with two through the writer alone, pinning down that both overloads stay together. Building the whole solution covers the rest, as a lost member or altered signature would show up as a compile error wherever it is used.

@@ -8,9 +8,9 @@
 namespace CyroTix.Toolkit.Util
 {
     /// <summary>
-    /// Contract for creating, reading and extending zip archives, with optional passwords.
+    /// Contract for creating and extending zip archives, with optional passwords.
     /// </summary>
-    public interface IZipperService
+    public interface IZipArchiveWriter
     {
         /// <summary>
         /// Raised for each file that is written into an archive.
@@ -26,27 +26,10 @@
         void CompressFile(string filePath);
         void CompressFolderNative(string sourceDirectory, string zipFilePath);
         /// <summary>
-        /// Returns one reader per archive entry; the caller owns the readers and must dispose them.
-        /// </summary>
-        List<StreamReader> ExtractPackage(Stream zipStream);
-        void ExtractPackage(Stream zipStream, string destPath, bool overwrite);
-        List<StreamReader> ExtractPackage(string packagePath);
-        void ExtractPackage(string packagePath, string destPath, bool overwrite, string zipPassword = null);
-        void AddFile(string zipFile, string filePath, string pathInZipFile = null, string password = null);
-        /// <summary>
-        /// Matches the entry name using strCompare, which is ordinal and so case-sensitive unless
-        /// another comparison is passed.
-        /// </summary>
-        string ExtractFile(string zipName, string fileToExtract, StringComparison strCompare = StringComparison.Ordinal,
-            string password = null);
-        void ExtractFile(string zipName, string fileToExtract, string locationToExtract, bool overrideExisting = true, StringComparison strCompare = StringComparison.Ordinal,
-            string password = null);
-        /// <summary>
         /// Returns the archive in memory instead of writing a file; the caller disposes the stream.
         /// </summary>
         MemoryStream CompressFolder(string pathDirectory);
-        bool IsPasswordProtected(string zipFileName);
-        bool TestPassword(string zipFileName, string password);
+        void AddFile(string zipFile, string filePath, string pathInZipFile = null, string password = null);
 
         /// <summary>
         /// Adds a directory of the local filesystem to the zip file.
@@ -56,4 +39,37 @@
         /// <param name="pathInZipFile">Path inside the compressed file, if null uses the directory in the filesystem</param>
         void AddDirectory(string zipFile, string directoryPath, string pathInZipFile = null);
     }
+
+    /// <summary>
+    /// Contract for extracting and inspecting zip archives, with optional passwords.
+    /// Members may write extracted files to disk but never modify the archive itself.
+    /// </summary>
+    public interface IZipArchiveReader
+    {
+        /// <summary>
+        /// Returns one reader per archive entry; the caller owns the readers and must dispose them.
+        /// </summary>
+        List<StreamReader> ExtractPackage(Stream zipStream);
+        void ExtractPackage(Stream zipStream, string destPath, bool overwrite);
+        List<StreamReader> ExtractPackage(string packagePath);
+        void ExtractPackage(string packagePath, string destPath, bool overwrite, string zipPassword = null);
+        /// <summary>
+        /// Matches the entry name using strCompare, which is ordinal and so case-sensitive unless
+        /// another comparison is passed.
+        /// </summary>
+        string ExtractFile(string zipName, string fileToExtract, StringComparison strCompare = StringComparison.Ordinal,
+            string password = null);
+        void ExtractFile(string zipName, string fileToExtract, string locationToExtract, bool overrideExisting = true, StringComparison strCompare = StringComparison.Ordinal,
+            string password = null);
+        bool IsPasswordProtected(string zipFileName);
+        bool TestPassword(string zipFileName, string password);
+    }
+
+    /// <summary>
+    /// Full contract for creating, reading and extending zip archives. Code that needs only one
+    /// side can depend on <see cref="IZipArchiveReader"/> or <see cref="IZipArchiveWriter"/> instead.
+    /// </summary>
+    public interface IZipperService : IZipArchiveReader, IZipArchiveWriter
+    {
+    }
 }
